Every visitor tours the whole list of enclosures before heading for the exit, so all visits follow the same full route. Designers should be able to set, per visitor prefab, a random range for how many enclosures are watched before leaving. Prefabs left unconfigured must still tour everything.

After its start delay, WalkThroughZoo runs targetEnclosureIndex from zero up to enclosuresToWatch.Length, walking to each watch point and waiting there. The array length is the only bound, so the only way to shorten a tour is to hand the visitor fewer enclosures. VisitersIniter passes its whole enclosuresToWatch collection as an array to Init, which makes the length of a visit a property of the zoo and not of the visitor.

I want the choice on the visitor, since the serialized fields there already hold per-prefab tuning such as _animationSettings. A Vector2Int range fits that style, and zero as the default upper bound means no limit, so existing prefabs keep the full tour and make no additional random draw. Trimming the array inside Init would also work, but it would discard enclosures the visitor was given and fix the roll at initialisation. Rolling once per walkthrough, after the delay, gives a fresh length each time the walk starts. I keep the array length in the loop condition beside the limit, so a limit larger than the list is harmless.

With five enclosures, the present loop always watches five. With the range at (0, 0) the limit is int.MaxValue and the visitor still watches five. With (2, 3) it watches the first two or three and then walks to exitPoint. The integer Random.Range excludes its upper bound, hence the plus one. A lower bound under one is raised to one, so (0, 2) gives one or two, and an inverted pair such as (4, 2) settles on four.

A limited visitor always takes the enclosures at the front of the list, so list order matters more once a limit is set. GetWatchPoint looks the visitor up in _watchPoints, so places are probably assigned beforehand; whether an enclosure that is never reached has to release one still needs checking before limits go onto prefabs. Tests should pin the unlimited default, a limit above the list length, and both ends of a range being reachable. The header comment and the loop comment both speak of each enclosure, so their wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Moves a visitor through a list of enclosures with a NavMeshAgent: after a random start delay it
- * walks to each enclosure's watch point, waits a random time, drops money and unlocks watching,
+ * walks to the watch point of each enclosure it visits, waits a random time, drops money and unlocks watching,
  * then walks to the exit, deactivates and raises OnExited. Init must run before StartWalkthrough,
  * and the money dropper must be set before the first wait ends. The isWalkEnd flag is shared by
  * the wait coroutine, the walkthrough and Update.
@@ -22,6 +22,8 @@
     [SerializeField] protected MoodEmojiShower _moodEmojiShower;
     [SerializeField] private Vector2 _speedValue;
     [SerializeField] private PunchAnimationSettings _animationSettings;
+    [Tooltip("Min and max number of enclosures watched per walkthrough, both inclusive. Max of 0 means all.")]
+    [SerializeField] private Vector2Int _visitLimit = Vector2Int.zero;
     protected Enclosure[] enclosuresToWatch;
     protected Transform exitPoint;
     protected VisiterAnimatorController _animatorController;
@@ -99,13 +101,27 @@
         isWalkEnd = true;
     }
 
+    protected virtual int CountVisitLimit()
+    {
+        if (_visitLimit.y <= 0)
+            return int.MaxValue;
+
+        int min = Mathf.Max(1, _visitLimit.x);
+        // The int Range excludes its upper bound, so one is added to make the maximum reachable.
+        return Random.Range(min, Mathf.Max(min, _visitLimit.y) + 1);
+    }
+
     protected IEnumerator WalkThroughZoo()
     {
         yield return new WaitForSeconds(Random.Range(3.5f, 9.5f));
         _moodEmojiShower.Show();
 
-        // Watches each locked enclosure in turn from its view point, then leaves.
-        for (targetEnclosureIndex = 0; targetEnclosureIndex < enclosuresToWatch.Length; targetEnclosureIndex++)
+        int visitLimit = CountVisitLimit();
+
+        // Watches enclosures in turn from their view points until the list or the limit ends, then leaves.
+        for (targetEnclosureIndex = 0;
+             targetEnclosureIndex < enclosuresToWatch.Length && targetEnclosureIndex < visitLimit;
+             targetEnclosureIndex++)
         {
             yield return StartCoroutine(WalkToPoint(TargetEnclosure.GetWatchPoint(this)));
             yield return StartCoroutine(WaitNearEnclosure());
